When the address list comes back empty, the view model reports only IsEmpty/HasAddresses. The page cannot tell "there are no addresses at all" from "the filter the user typed matched nothing". So it cannot show the right message or offer to clear the filter. It also has no number of listed addresses to display.

The view model should expose:
- how many addresses the current list holds;
- whether that list was loaded with a filter;
- whether it is empty only because of that filter.

There should also be a single call that drops the filter and reloads the full list.

Today the list state comes from one place: the AllAddresses setter. Whenever a list is assigned, it raises AllAddresses. It then sets HasAddresses and IsEmpty as a pair. A null list or one with fewer than one item gives HasAddresses false and IsEmpty true; anything else gives the opposite. Refresh is a single line that assigns the result of Addresses.Current.GetAll(mFilterText) to AllAddresses. So every load passes through that setter, and that is the natural spot for any further state derived from the list.

The gap is that IsEmpty folds two different situations into one. Suppose the user types "zz" into the filter and nothing matches. Then GetAll returns an empty list and the model reports IsEmpty true, HasAddresses false. Now suppose the filter is blank and the user simply has no addresses. The model reports exactly the same pair. A page bound to these properties has to show one message for both. It cannot say "nothing matches your filter" or show a way to clear it, because the model never records whether a filter was in force. There is also no count of the listed addresses. The page would have to bind to AllAddresses.Count, which fails on a null list and raises no change of its own.

I want three new read-side properties, each raised through OnPropertyChanged in the same style as IsEmpty and HasAddresses:
- AddressCount holds the number of addresses in the current list, with 0 for a null list as well as an empty one, matching how the setter already treats the two alike.
- IsFiltered is true when the list on screen was loaded with a non-empty filter.
- HasNoMatches is true exactly when the list is empty and IsFiltered is true.

A page can bind its "no matches" message and a clear button to HasNoMatches directly. XAML cannot easily combine IsEmpty and IsFiltered itself, which is why a ready-made combined flag is worth having.

The subtle point is what IsFiltered means. The FilterText setter deliberately only stores the text; its comment says the list changes only when Refresh is called afterwards. If IsFiltered followed FilterText directly, it would flip as soon as a binding wrote a new filter. It would then describe a filter the displayed list was never loaded with. So I set IsFiltered inside Refresh, from the same mFilterText that is handed to GetAll. That way it always describes the filter that produced the current list. The comment on the FilterText setter then needs to say that the list, IsFiltered and HasNoMatches all wait for Refresh or the new clear call.

Order inside Refresh matters. HasNoMatches is computed in the AllAddresses setter from IsEmpty and IsFiltered. So IsFiltered has to be assigned before AllAddresses. Otherwise the setter would combine the new emptiness with the previous load's filter state. With IsFiltered first, by the time HasNoMatches is raised, every related property already holds its final value. A handler reacting to HasNoMatches sees a consistent picture.

For "has a filter" I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. The constructor comment treats the empty string as the no-filter value, and I do not know whether GetAll trims the text. A filter of a few spaces is still passed to GetAll unchanged and may well narrow the list. Calling that "filtered" is the honest choice. The null case matters too: the page assigns entFilter.Text straight into FilterText, and an entry's text can be null. IsNullOrEmpty reports that as unfiltered. GetAll still receives null exactly as it does today, so loading behaviour does not move.

The clearing operation is a public ClearFilter method. It sets FilterText to string.Empty and then calls Refresh. I go through the FilterText property, not the mFilterText field, so that "FilterText" is raised and any entry bound to it empties too. Refresh then reloads at once, which is the difference from setting FilterText alone. I leave the selection to the caller. Today the page calls RefreshSelectedAddress after Refresh to re-find the selected entry in the new list, and the same pattern applies after ClearFilter. Folding that call into ClearFilter would reset UserInterface.SelectedPropertyId whenever the entry is missing. That is a side effect a caller should choose.

Inside the AllAddresses setter, I add AddressCount to the existing two branches: 0 in the null-or-empty branch, _allAddresses.Count in the other. After the if/else, I set HasNoMatches to IsEmpty && IsFiltered. The comment above the branches has to grow to mention that AddressCount follows the same rule and that HasNoMatches uses whatever IsFiltered the last Refresh recorded. The setter is public. If someone assigns AllAddresses directly rather than through Refresh, IsFiltered keeps its value from the previous load. I say so in the comment rather than guessing at a filter for a list the model did not load.

Concrete values make the difference clear:
- Filter "zz", empty result, today: AllAddresses empty, HasAddresses false, IsEmpty true, and nothing else.
- The same case afterwards: additionally AddressCount 0, IsFiltered true, HasNoMatches true.
- Blank filter with no stored addresses: IsEmpty true as before, but IsFiltered false and HasNoMatches false, so the page can show its "no addresses yet" state instead.
- Blank filter and three addresses: HasAddresses true, IsEmpty false, AddressCount 3, IsFiltered false, HasNoMatches false.
- Filter "High" matching two of them: AddressCount 2, IsFiltered true, HasNoMatches false.

Nothing existing changes meaning:
- HasAddresses and IsEmpty are set by the same branches with the same values.
- Refresh still passes mFilterText to GetAll untouched.
- The constructor still initialises the filter to string.Empty before its first Refresh, so the initial state is IsFiltered false.
- RefreshSelectedAddress is untouched. It edits list members in place and never reassigns AllAddresses, so the count and flags correctly stay as the last Refresh left them.

The page's sequence of setting FilterText, calling Refresh and RefreshSelectedAddress, and then reading AllAddresses compiles and behaves exactly as before. It simply has more it could bind to.

The header comment at the top describes the class's job. It should name the new state and ClearFilter briefly, so a reader knows the class now distinguishes an empty address book from an unmatched filter.

Tests should pin down:
- After constructing the model, IsFiltered and HasNoMatches are false and AddressCount equals the size of the unfiltered list.
- Setting FilterText to a non-matching value without calling Refresh leaves IsFiltered, HasNoMatches and AddressCount unchanged.
- Calling Refresh after that gives IsFiltered true, AddressCount 0 and HasNoMatches true.
- ClearFilter then returns FilterText to the empty string, IsFiltered to false, HasNoMatches to false and AddressCount to the full size.
- A null FilterText counts as unfiltered.
- Assigning null to AllAddresses yields AddressCount 0.
- During Refresh, IsFiltered is raised before AllAddresses, IsEmpty and HasNoMatches, so a handler on any of the later notifications already sees the new IsFiltered value.

@@ -2,7 +2,9 @@
  * Holds the address list shown to the user and the address selected in it. Construction loads the
  * list at once through Addresses.Current with the current filter text, IsEmpty and HasAddresses
  * are derived from each new list, and RefreshSelectedAddress reloads one entry in place from the
- * id kept in UserInterface.SelectedPropertyId.
+ * id kept in UserInterface.SelectedPropertyId. AddressCount, IsFiltered and HasNoMatches describe
+ * the list last loaded, so the page can tell an empty address book from a filter that matched
+ * nothing, and ClearFilter drops the filter and reloads the full list.
  */
 using DralaVio.Common;
 using DralaVio.Core;
@@ -17,6 +19,9 @@
         private Address _selectedAddress;
         private bool _hasAddresses;
         private bool _isEmpty;
+        private int _addressCount;
+        private bool _isFiltered;
+        private bool _hasNoMatches;
 
         private string mFilterText;
 
@@ -33,8 +38,8 @@
             get { return mFilterText; }
             set
             {
-                // Setting the filter only stores it; the list changes only when Refresh is called
-                // afterwards.
+                // Setting the filter only stores it; the list, IsFiltered and HasNoMatches change
+                // only when Refresh or ClearFilter is called afterwards.
                 mFilterText = value;
                 OnPropertyChanged("FilterText");
             }
@@ -60,6 +65,40 @@
             }   
         }
 
+        public int AddressCount
+        {
+            get { return _addressCount; }
+            set
+            {
+                _addressCount = value;
+                OnPropertyChanged("AddressCount");
+            }
+        }
+
+        // True when the list last loaded by Refresh used a non-empty filter; it follows that load,
+        // not FilterText, which may have been changed since without a reload.
+        public bool IsFiltered
+        {
+            get { return _isFiltered; }
+            set
+            {
+                _isFiltered = value;
+                OnPropertyChanged("IsFiltered");
+            }
+        }
+
+        // True only when the list is empty because of a filter, so the page can offer to clear it
+        // instead of reporting that there are no addresses at all.
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            set
+            {
+                _hasNoMatches = value;
+                OnPropertyChanged("HasNoMatches");
+            }
+        }
+
         public IList<Address> AllAddresses
         {
             get { return _allAddresses; }
@@ -68,19 +107,25 @@
                 _allAddresses = value;
                 OnPropertyChanged("AllAddresses");
 
-                // Null and an empty list are treated alike, giving HasAddresses false and IsEmpty
-                // true; one or more items flips both, so through this setter the two stay
-                // opposite.
+                // Null and an empty list are treated alike, giving HasAddresses false, IsEmpty
+                // true and AddressCount 0; one or more items flips both flags and sets the count,
+                // so through this setter the two flags stay opposite.
                 if (_allAddresses == null || _allAddresses.Count < 1)
                 {
+                    AddressCount = 0;
                     HasAddresses = false;
                     IsEmpty = true;
                 }
                 else
                 {
+                    AddressCount = _allAddresses.Count;
                     HasAddresses = true;
                     IsEmpty = false;
                 }
+
+                // Uses the IsFiltered recorded by the last Refresh; a list assigned here directly
+                // keeps whatever filter state that load left behind.
+                HasNoMatches = IsEmpty && IsFiltered;
             }
         }
         public Address SelectedAddress
@@ -96,7 +141,19 @@
 
         public void Refresh()
         {
+            // IsFiltered is set before the list so HasNoMatches, worked out in the AllAddresses
+            // setter, sees the filter this load used rather than the previous one.
+            IsFiltered = !string.IsNullOrEmpty(mFilterText);
             AllAddresses = Addresses.Current.GetAll(mFilterText);
+        }
+
+        public void ClearFilter()
+        {
+            // Clearing goes through FilterText so bound entry fields empty as well, then reloads
+            // at once, unlike setting FilterText alone. The selection is left for the caller to
+            // restore with RefreshSelectedAddress, as after any other Refresh.
+            FilterText = string.Empty;
+            Refresh();
         }
 
         public void RefreshSelectedAddress()
